The vibration diagram's coloring rule is split across three methods that run in a fixed order, and each one repaints colors the previous one set. To learn which part ends up highlighted, especially on ties, you have to trace all three. The all-NONE case is handled three times, and Init and the per-frame update each repeat the same three-call sequence. Please make a single place decide the one part to highlight and then set each image once. The colors on screen must stay exactly the same for every combination of head, tail and motor states.

Today the recoloring is done by UpdateVibrationStateHead, UpdateVibrationStateTail and UpdateVibrationStateMotor. They are always called in that order, from UpdateVibrationValues and from Init. None of them reads what the others did. Each tests its own part against the model and overwrites some or all of the three image colors. The final picture comes from whichever method wrote last. The header comment and the doc comments say this openly ("each can overwrite colors set by the one before"), but that is exactly the problem. The rule only exists as a side effect of call order. Reordering the calls, or adding a fourth part, silently changes which part wins.

I want to state the rule once. All NONE gives everything green. Otherwise I can derive the winner from the three methods. The motor wins when it is YELLOW or RED and strictly above both head and tail. Failing that, the tail wins when it is YELLOW or RED and at least the head's state. Failing that, the head wins when it is YELLOW or RED. The winner gets its own color and the other two get gray. This is just the last-writer-wins behaviour read backwards: the motor method runs last, so if its condition holds nothing can override it, then the tail method, then the head method.

I checked that the cascade covers every case. When not everything is NONE, some part is non-NONE. If the head is YELLOW or RED, the head branch fires at the latest. If the head is NONE and the tail is YELLOW or RED, then tail >= head holds. If head and tail are both NONE and the motor is YELLOW or RED, the motor is strictly above both. So with the three known states every branch of the cascade paints all three images, just as the old sequence always ended with all three set. If the enum ever carries a value besides NONE, YELLOW and RED, the old methods would ignore it and leave colors alone. To keep that identical, I test YELLOW or RED explicitly through a small IsAlarm helper rather than "not NONE", and the cascade has no final else. When nothing matches, the images keep their colors as before.

The comparisons >= and > on AxonVibrationState are taken over unchanged. They already assume the enum is ordered NONE, YELLOW, RED, which is probably how it is declared. I am not adding any new dependence on that ordering.

A first example: head YELLOW, tail YELLOW, motor NONE. Under the present lines the head method paints the head yellow and grays motor and tail. The tail method then sees YELLOW >= YELLOW, paints the tail yellow and grays head and motor. The motor method matches nothing. Result: head gray, tail yellow, motor gray. Under the new lines the motor is not YELLOW or RED. The tail is YELLOW and at least the head, so the tail branch paints head gray, tail yellow, motor gray. Same colors, but set with three assignments instead of six.

A second example: head RED, tail NONE, motor RED. Today the head method paints the head red and grays the others. The tail method does nothing. The motor method needs RED > RED, which fails. Result: head red, others gray. In the new cascade the motor fails on the strict comparison and the tail is not YELLOW or RED. The head branch paints head red, tail gray, motor gray. Identical again.

A third case is the old trap: head NONE, tail NONE, motor YELLOW. The head method's first branch needs all NONE and its later branches need the head to vibrate, so it writes nothing. The tail method also writes nothing. Only the motor method acts. In the new code the motor branch fires first and paints head and tail gray and the motor yellow, which is the same outcome without relying on the two earlier methods to stay out of the way.

I considered keeping three per-part methods and having each return a verdict instead of painting. That keeps the shape the code already has, but the tie rules still live in three places, and combining the verdicts needs the same cascade anyway. A table keyed by all 27 state combinations would be exact but unreadable, and it would hide the simple priority rule. One method with an if/else-if cascade reads directly as the rule.

Painting goes through one helper that takes the head, tail and motor colors in that order and assigns them to the three bound images. Each recolor then touches each image exactly once. The dominant part's color comes from a second helper that maps RED to COLOR_RED and otherwise to COLOR_YELLOW. It is only reached after IsAlarm has confirmed YELLOW or RED, so the fallback to yellow only ever sees YELLOW.

UpdateVibrationValues and Init each replace their three calls with one call to the new recolor method. The surrounding axonModel null checks stay where they are, so without a model nothing is read or painted, just as now. Update and its IsPanelShown check are not touched. The adapter still fills the model from the pinned BD32_ARRAY before recoloring.

The three old methods are private. Nothing outside the class can call them, so removing them breaks no other code. Init stays public with the same signature, and the screen tests call it through Find<VibrationAnalysisController>().Init(). The scene registration only refers to the type names, which do not change.

Comments have to follow. The file header currently describes three state methods running in order and overwriting each other; it becomes a description of the single decision and its tie rules. The doc comment on the color constants says they are shared by "all three methods", which will no longer be true, so it now refers to the recoloring. The new method gets a doc comment that states the priority order and notes that colors are left unchanged when no branch matches.

A test should set all 27 combinations of NONE, YELLOW and RED on the model, call Init, and compare the three image colors with the expected ones. The ties deserve explicit cases: head and tail YELLOW gives the tail, head and motor RED gives the head, tail and motor YELLOW gives the tail, and all three RED gives the tail. All NONE should give three greens. Such a table is worth writing against the current code first so it also guards this change.

@@ -1,10 +1,11 @@
 /*
  * Colors a helicopter diagram by vibration level. While the VibrationAnalysis panel is shown,
  * Update reads fresh values every frame: the adapter fills the AxonModel from the pinned
- * BD32_ARRAY, and the diagram is recolored. Init recolors from the model as it already stands. The
- * three state methods run in the order head, tail, motor, and each can overwrite colors set by the
- * one before. Together they paint everything green when all three parts are NONE; otherwise they
- * mark one YELLOW or RED part in its color and gray the others.
+ * BD32_ARRAY, and the diagram is recolored. Init recolors from the model as it already stands.
+ * Recoloring decides once which part to highlight and then sets each image once: everything is
+ * green when all three parts are NONE; otherwise one YELLOW or RED part shows its color and the
+ * others are gray. The motor is highlighted only when it is strictly above both head and tail;
+ * otherwise the tail when it is at least the head's state; otherwise the head.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +45,7 @@
                 this.axonAdapter.UpdateVibrationAnalysisValues(this.axonModel, bd32);
             }
 
-            this.UpdateVibrationStateHead();
-            this.UpdateVibrationStateTail();
-            this.UpdateVibrationStateMotor();
+            this.UpdateVibrationColors();
         }
     }
 
@@ -59,99 +58,68 @@
 
         if (this.axonModel != null)
         {
-            this.UpdateVibrationStateHead();
-            this.UpdateVibrationStateTail();
-            this.UpdateVibrationStateMotor();
+            this.UpdateVibrationColors();
         }
     }
 
     /// <summary>
-    /// Paints the head green when all parts are NONE. When the head is YELLOW or RED, paints it in
-    /// that color and grays the motor and tail. When the head is NONE but another part vibrates,
-    /// this method changes nothing.
+    /// Paints all parts green when all are NONE. Otherwise highlights one YELLOW or RED part in its
+    /// color and grays the others: the motor when it is strictly above both head and tail, else
+    /// the tail when it is at least the head's state, else the head. If no part qualifies, the
+    /// colors are left as they are.
     /// </summary>
-    private void UpdateVibrationStateHead()
+    private void UpdateVibrationColors()
     {
-        if (this.axonModel.VibrationsHead == AxonModel.AxonVibrationState.NONE && this.axonModel.VibrationsTail == AxonModel.AxonVibrationState.NONE && this.axonModel.VibrationsMotor == AxonModel.AxonVibrationState.NONE)
+        AxonModel.AxonVibrationState head = this.axonModel.VibrationsHead;
+        AxonModel.AxonVibrationState tail = this.axonModel.VibrationsTail;
+        AxonModel.AxonVibrationState motor = this.axonModel.VibrationsMotor;
+
+        if (head == AxonModel.AxonVibrationState.NONE && tail == AxonModel.AxonVibrationState.NONE && motor == AxonModel.AxonVibrationState.NONE)
         {
-            this.bindings.imageHeliHead.color = COLOR_GREEN;
+            this.PaintParts(COLOR_GREEN, COLOR_GREEN, COLOR_GREEN);
         }
-        else if (this.axonModel.VibrationsHead == AxonModel.AxonVibrationState.YELLOW)
+        else if (IsAlarm(motor) && motor > head && motor > tail)
         {
-            this.bindings.imageHeliHead.color = COLOR_YELLOW;
-            this.bindings.imageHeliMotor.color = COLOR_GRAY;
-            this.bindings.imageHeliTail.color = COLOR_GRAY;
+            this.PaintParts(COLOR_GRAY, COLOR_GRAY, GetAlarmColor(motor));
         }
-        else if (this.axonModel.VibrationsHead == AxonModel.AxonVibrationState.RED)
+        else if (IsAlarm(tail) && tail >= head)
         {
-            this.bindings.imageHeliHead.color = COLOR_RED;
-            this.bindings.imageHeliMotor.color = COLOR_GRAY;
-            this.bindings.imageHeliTail.color = COLOR_GRAY;
+            this.PaintParts(COLOR_GRAY, GetAlarmColor(tail), COLOR_GRAY);
+        }
+        else if (IsAlarm(head))
+        {
+            this.PaintParts(GetAlarmColor(head), COLOR_GRAY, COLOR_GRAY);
         }
     }
 
     /// <summary>
-    /// The tail takes over only when its state is at least the head's. With head and tail both
-    /// YELLOW, the head method first paints the head yellow, then this method paints the tail
-    /// yellow and the head gray, so the tail wins the tie.
+    /// True for the states that get highlighted, YELLOW and RED.
     /// </summary>
-    private void UpdateVibrationStateTail()
+    private static bool IsAlarm(AxonModel.AxonVibrationState state)
     {
-        if (this.axonModel.VibrationsHead == AxonModel.AxonVibrationState.NONE && this.axonModel.VibrationsTail == AxonModel.AxonVibrationState.NONE && this.axonModel.VibrationsMotor == AxonModel.AxonVibrationState.NONE)
-        {
-            this.bindings.imageHeliTail.color = COLOR_GREEN;
-            this.bindings.imageHeliMotor.color = COLOR_GREEN;
-            this.bindings.imageHeliHead.color = COLOR_GREEN;
-        }
-        else if (this.axonModel.VibrationsTail == AxonModel.AxonVibrationState.YELLOW && this.axonModel.VibrationsTail >= this.axonModel.VibrationsHead)
-        {
-            this.bindings.imageHeliTail.color = COLOR_YELLOW;
-            this.bindings.imageHeliMotor.color = COLOR_GRAY;
-            this.bindings.imageHeliHead.color = COLOR_GRAY;
-        }
-        else if (this.axonModel.VibrationsTail == AxonModel.AxonVibrationState.RED && this.axonModel.VibrationsTail >= this.axonModel.VibrationsHead)
-        {
-            this.bindings.imageHeliTail.color = COLOR_RED;
-            this.bindings.imageHeliMotor.color = COLOR_GRAY;
-            this.bindings.imageHeliHead.color = COLOR_GRAY;
-        }
+        return state == AxonModel.AxonVibrationState.YELLOW || state == AxonModel.AxonVibrationState.RED;
     }
 
     /// <summary>
-    /// The motor takes over only when its state is strictly above both head and tail, so on a tie
-    /// with either part the earlier highlight stays. The YELLOW and RED checks are separate ifs,
-    /// but at most one of them can match.
+    /// Color of a highlighted part. Only called for YELLOW or RED states.
     /// </summary>
-    private void UpdateVibrationStateMotor()
+    private static Color32 GetAlarmColor(AxonModel.AxonVibrationState state)
     {
-        if (this.axonModel.VibrationsHead == AxonModel.AxonVibrationState.NONE && this.axonModel.VibrationsTail == AxonModel.AxonVibrationState.NONE && this.axonModel.VibrationsMotor == AxonModel.AxonVibrationState.NONE)
-        {
-            this.bindings.imageHeliMotor.color = COLOR_GREEN;
-            this.bindings.imageHeliTail.color = COLOR_GREEN;
-            this.bindings.imageHeliHead.color = COLOR_GREEN;
-        }
-
-        if (this.axonModel.VibrationsMotor == AxonModel.AxonVibrationState.YELLOW && 
-            this.axonModel.VibrationsMotor > this.axonModel.VibrationsHead &&
-            this.axonModel.VibrationsMotor > this.axonModel.VibrationsTail)
-        {
-            this.bindings.imageHeliMotor.color = COLOR_YELLOW;
-            this.bindings.imageHeliTail.color = COLOR_GRAY;
-            this.bindings.imageHeliHead.color = COLOR_GRAY;
-        }
-
-        if (this.axonModel.VibrationsMotor == AxonModel.AxonVibrationState.RED &&
-            this.axonModel.VibrationsMotor > this.axonModel.VibrationsHead &&
-            this.axonModel.VibrationsMotor > this.axonModel.VibrationsTail)
-        {
-            this.bindings.imageHeliMotor.color = COLOR_RED;
-            this.bindings.imageHeliTail.color = COLOR_GRAY;
-            this.bindings.imageHeliHead.color = COLOR_GRAY;
-        }
+        return state == AxonModel.AxonVibrationState.RED ? COLOR_RED : COLOR_YELLOW;
     }
 
     /// <summary>
-    /// Fully opaque colors shared by all three methods. Gray marks the parts that are not
+    /// Sets each of the three images once, in the order head, tail, motor.
+    /// </summary>
+    private void PaintParts(Color32 head, Color32 tail, Color32 motor)
+    {
+        this.bindings.imageHeliHead.color = head;
+        this.bindings.imageHeliTail.color = tail;
+        this.bindings.imageHeliMotor.color = motor;
+    }
+
+    /// <summary>
+    /// Fully opaque colors used by the recoloring. Gray marks the parts that are not
     /// highlighted.
     /// </summary>
     private static Color32 COLOR_GREEN = new Color32(0, 255, 0, 255);
